The employee portal menu is only available as one flat run of entries. The time-clock, payroll, personal-data and password groups exist in the ordering and nowhere else, so a page that wants a heading above each group has to guess where one ends. Offer the same entries split into titled sections, "Ponto", "Folha de Pagamento", "Meus Dados" and "Senha", in that order, leaving out any section with nothing for the current user. The result should be complete when handed over, not read later. The existing flat menu must keep its entries, order and deferred reading.

ObterRecursosDisponiveis is a single iterator that walks through the whole menu. The header comment says what the order is: time-clock entries, then payroll, then personal data, then the password entries. That grouping is real, but it lives only in the order of the statements. Once the entries leave the method, nothing on the returned sequence says which group an entry came from.

A page that wants headings would therefore have to rebuild the grouping from the outside. The entries are built from a title, a name and sometimes a third argument, and none of those is a group. "MeusDados" happens to recur on the Dependentes entry, but "Marcacao" and "Ferias" each stand alone, so a caller would need its own table of names. That table would drift as soon as an entry is added here. The knowledge belongs in this class, where the entries are decided.

The cleanest cut is along the sections that already exist. I split the one iterator into four private ones, for time clock, payroll, personal data and password, and leave every condition as it stands inside its own section. The Dependentes check, which requires RadarFolha together with the DEPENDENTES role, stays a separate test at the end of the personal-data iterator, because its module rule is narrower than that of the block before it. The two password entries form the last iterator.

The flat method then becomes a chain of the four with Concat. I care about laziness here, because today calling the method reads nothing: the company, the roles and HttpContext.Current are touched only as the caller enumerates. Calling an iterator method merely creates the sequence object, and Concat defers as well, so that stays true. The entries also come out in the same order, and a caller that stops early still avoids the later checks. PortalEmpregadoHelper returns this sequence straight on, so it keeps compiling and receives the same entries.

I consider building the flat list from the sectioned one, which would state the order only once. The price is that the flat sequence would either run every check up front or run a whole section before giving its first entry. Both change when the request state is read, and the task asks for that to stay put. Naming the four sections in two adjacent methods is a small repetition, and I accept it.

The other candidate is a section property on DefinicaoRecursoDisponivel. That class is defined elsewhere, and this change should not reach into it. It would also leave each page to do the grouping and to drop the empty headings itself. A small class holding a title and its entries says directly what a menu needs, and it can sit beside the service.

For the sectioned form I choose an eager list. Leaving out an empty section means knowing whether it has entries, so each section has to be read before it can be added or skipped. Reading it fully into a list at that moment settles the matter and avoids running the checks twice, once to look for a first entry and again to render. It also means the result is safe to hold after the call, whereas the flat sequence still has to be enumerated during the request. The call itself naturally still has to be made within a request.

Take a company that has only RadarFolha and a user whose only roles are FERIAS and DEPENDENTES, with TemRestrictPassword false. Today the flat sequence gives "Recibo de Férias", "Dependentes" and "Trocar Senha", and it gives exactly those afterwards. The sectioned result has three sections: "Folha de Pagamento" with the holiday receipt, "Meus Dados" with Dependentes, and "Senha" with "Trocar Senha". No "Ponto" section appears, because the module check at the head of that iterator fails and it yields nothing.

Now take a company with only RadarFolhaPonto and a user who has none of the roles, at a moment when PontoHelper.LiberadaMarcacaoWeb returns true. The flat sequence is "Marcação" followed by "Trocar Senha", now and afterwards. The sections are "Ponto" and "Senha", one entry each. If web marking is not allowed at that moment, the time-clock iterator comes back empty and only "Senha" remains. Since "Trocar Senha" is given to every user, the password section is always there and the sectioned list is never empty.

When TemRestrictPassword is true, "Trocar Senha Restrito" follows the plain entry inside the same section, just as it follows it in the flat menu. For the titles I use "Meus Dados" for the personal-data group, because "Dados Pessoais" would read too much like a single page about the person, and the Dependentes entry already points at "MeusDados". The titles are plain Portuguese text, in keeping with the entry titles around them.

The header comment needs mending along with the code. It explains the deferred reading by saying that the method is an iterator, and that stops being literally true of the public method, which now returns a chain of iterators. The warning about enumerating during the request still holds for the flat sequence, so I keep it, reword the cause, and say that the sectioned list is built in full before it is returned. The only new import is System.Linq, needed for Concat and ToList.

A test should pin the two forms against each other: joining the entries of all sections, in order, must give the same titles as the flat sequence for the same user. It should also check that a section without entries is absent, that the section titles come in the stated order, and that a user with no modules or roles still gets "Senha". One more case is worth having for the flat method, namely that calling it without enumerating does not touch the current user. These tests probably need some way to supply HttpContext.Current and the company lookup, which still has to be checked.

@@ -2,13 +2,16 @@
  * Builds the portal menu for the logged-in employee as a lazy sequence of
  * DefinicaoRecursoDisponivel entries, each gated by the modules of the user's company and the
  * roles the current user holds. Time-clock entries come first, then payroll ones, then
- * personal-data ones, and the password entries close the list. Because the method is an iterator,
- * the company, the roles and HttpContext.Current are read only while the caller enumerates.
- * Enumeration therefore has to happen during the request.
+ * personal-data ones, and the password entries close the list. Each of these four sections has its
+ * own iterator and the flat sequence only chains them, so the company, the roles and
+ * HttpContext.Current are read only while the caller enumerates. Enumeration therefore has to
+ * happen during the request. The same entries can also be obtained split into titled sections;
+ * that list is built in full before it is returned.
  */
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Servicos
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
     using RadarWebNetMVC.Helpers;
@@ -46,6 +49,48 @@
         /// <returns>Uma lista com todos os recursos disponíveis.</returns>
         public IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosDisponiveis()
         {
+            return this.ObterRecursosPonto()
+                .Concat(this.ObterRecursosFolha())
+                .Concat(this.ObterRecursosMeusDados())
+                .Concat(this.ObterRecursosSenha());
+        }
+
+        /// <summary>
+        /// Obtém os recursos disponíveis para o funcionário, separados por seção do menu.
+        /// </summary>
+        /// <returns>As seções com ao menos um recurso disponível, na ordem do menu.</returns>
+        public IList<SecaoRecursosDisponiveis> ObterRecursosPorSecao()
+        {
+            var secoes = new List<SecaoRecursosDisponiveis>();
+
+            AdicionarSecao(secoes, "Ponto", this.ObterRecursosPonto());
+            AdicionarSecao(secoes, "Folha de Pagamento", this.ObterRecursosFolha());
+            AdicionarSecao(secoes, "Meus Dados", this.ObterRecursosMeusDados());
+            AdicionarSecao(secoes, "Senha", this.ObterRecursosSenha());
+
+            return secoes;
+        }
+
+        /// <summary>
+        /// Reads the whole section at once and leaves it out when it has no entries.
+        /// </summary>
+        private static void AdicionarSecao(
+            ICollection<SecaoRecursosDisponiveis> secoes,
+            string titulo,
+            IEnumerable<DefinicaoRecursoDisponivel> recursos)
+        {
+            var disponiveis = recursos.ToList();
+            if (disponiveis.Count > 0)
+            {
+                secoes.Add(new SecaoRecursosDisponiveis(titulo, disponiveis));
+            }
+        }
+
+        /// <summary>
+        /// Time-clock entries.
+        /// </summary>
+        private IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosPonto()
+        {
             if (this.GetEmpresa().PossuiModulo(Modulo.RadarFolhaPonto))
             {
                 if (HttpContext.Current.User.IsInRole("CONSULTA_PONTO"))
@@ -65,7 +110,13 @@
                     yield return new DefinicaoRecursoDisponivel("Marcação", "Marcacao");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Payroll entries.
+        /// </summary>
+        private IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosFolha()
+        {
             if (this.GetEmpresa().PossuiModulo(Modulo.RadarFolha))
             {
                 if (HttpContext.Current.User.IsInRole("RECIBO_PAGAMENTO"))
@@ -89,7 +140,13 @@
                     yield return new DefinicaoRecursoDisponivel("Recibo de Férias", "Ferias");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Personal-data entries.
+        /// </summary>
+        private IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosMeusDados()
+        {
             // Personal-data entries need at least one of the two modules.
             if (this.GetEmpresa().PossuiModulo(Modulo.RadarFolha) || this.GetEmpresa().PossuiModulo(Modulo.RadarFolhaPonto))
             {
@@ -115,7 +172,13 @@
             {
                 yield return new DefinicaoRecursoDisponivel("Dependentes", "MeusDados", "Dependentes");
             }
-
+        }
+
+        /// <summary>
+        /// Password entries.
+        /// </summary>
+        private IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosSenha()
+        {
             // Trocar Senha is added for every user, whatever their modules or roles.
             yield return new DefinicaoRecursoDisponivel("Trocar Senha", "TrocarSenha");
 
@@ -127,4 +190,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seção do menu do funcionário, com o título e os recursos disponíveis nela.
+    /// </summary>
+    public class SecaoRecursosDisponiveis
+    {
+        public SecaoRecursosDisponiveis(string titulo, IList<DefinicaoRecursoDisponivel> recursos)
+        {
+            this.Titulo = titulo;
+            this.Recursos = recursos;
+        }
+
+        public string Titulo { get; private set; }
+
+        public IList<DefinicaoRecursoDisponivel> Recursos { get; private set; }
+    }
 }
